The redundant store tests cover a primary that holds a key from the start, and one that loses an entity when it goes offline. They say nothing about the opposite move, where only the secondary knows a key and the primary learns it later. A store that kept whichever controller it saw first would go unnoticed. Please cover that handover for counters, channel mappings and stream info: reads should switch to the primary, the secondary's events should stop getting through, and an entity should not be announced online again. Keep the existing checks and the descriptive comments accurate.

The class summary states the rule these tests defend: the secondary counts only where the primary lacks the key, and its events pass only for such keys. "Lacks" describes a moment, not a permanent property. The header describes tests that raise a key both controllers hold, then a key only the secondary has, then the primary. In that scheme each key has a settled owner while events are flowing, so the rule is checked only as a static one.

The one change of owner that appears is at the end of the stream info test. There the name read becomes "secondary" while the secondary still has the entity, and the offline event arrives once the secondary has gone offline as well. That is the primary giving up a key. The primary acquiring one is the other half, and it is probably the more ordinary case in practice, since two controllers rarely discover an entity at the same instant.

The gap matters because a plausible mistake fits through it. Suppose a merged store recorded the first controller to supply a key and kept forwarding from it. The counters assertions expect entity events of (2, 3) followed by (1, 1), and entity 2 belongs to the secondary throughout, so a remembered owner and a freshly checked one look the same for it. The mappings expectation of [2, 1] has the same limit.

I want each of the three stores to go through the same short story: the secondary alone holds entity 1, its raise passes, the primary then gains entity 1, and after that both controllers raise. I prefer separate tests to stretching the existing ones. Those finish on exact event lists, and weaving a second phase into them would alter expectations that currently read cleanly. A separate test also names the broken behaviour when it fails.

For counters, the secondary holds 9 for entity 1 and the primary later holds 1. A store that checks the primary on every read and raise returns 9 first and 1 afterwards, and the event values come out as [9, 1]. A store that clings to the secondary would still read 9 at the end, and would let the second secondary raise through, giving at least two nines in the list. Recording the counter value instead of the entity id is what makes this visible, because both controllers raise the same id.

Mappings need a little more care. The existing event list there holds entity ids, and in the handover both controllers raise entity 1, so a final list of [1, 1] alone would not say who was heard. If the secondary's second raise leaked and the primary's were lost, the list would look identical. I therefore check that the list is still [1] straight after the secondary's second raise, and only then raise the primary and expect [1, 1]. The two mappings differ in their second argument, 1 for the secondary and 0 for the primary, so the reads before and after the handover can be told apart.

Stream info has an extra obligation, the online announcement. The secondary reports entity 1 online and names stream 0 "secondary"; then the primary reports the same entity and names the stream "primary"; then the secondary sends "secondary renamed". The read should be "primary", the name events should be "secondary" then "primary", and the online list should hold a single 1. Using a new text for the last secondary name keeps the dropped event from being mistaken for suppression of an unchanged value.

One moment I deliberately leave unasserted is the gap between the primary reporting the entity online and supplying its first name. By the summary's wording the secondary's name should probably still be served, since the primary lacks that stream, but whether a store treats the key as the entity or as the entity and stream together is a separate question. Pinning it here would blur what the test is about, so I read the name only once the primary has one.

The fakes need nothing new. Assigning into the primary's collections and calling the existing raise, online and name helpers is enough, which keeps the work inside this one test class. I considered removing keys from the primary to get a handback for counters and mappings too, but that is the reverse direction and a different scenario, so I leave it out. Each new test goes directly after the one for the same store, so the two halves of the rule sit together.

The prose has to follow. The header says that each test raises the secondary first, then a key only the secondary has, then the primary, which would not describe the handover cases. I limit that sentence to keys both controllers hold from the start and to the counters and mappings tests, and add a sentence for the new scenario. The class summary gains a remark that a key the primary gains later moves over to it. No existing assertion is altered or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises three merged stores (counters, channel mappings and stream info) by filling the fake
  * primary and secondary controllers directly and raising their change events by hand. For a key
- * both controllers hold, each test raises the secondary first, then raises a key only the
- * secondary has, and then raises the primary, so the event lists show which raises get through.
+ * both hold from the start, the counters and mappings tests raise the secondary first, then a key
+ * only the secondary has, and then the primary, so the event lists show which raises get through.
+ * The handover tests start from a key only the secondary has and then give it to the primary.
  * Stream info also shows the secondary's value taking over once the primary reports the entity
  * offline.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The primary's data wins; the secondary's counts only where the primary lacks the key, and the
-/// secondary's events pass only for such keys.
+/// secondary's events pass only for such keys. A key the primary gains later moves over to it.
 /// </summary>
 public class RedundantStoresTests
 {
@@ -52,6 +53,26 @@
     }
 
     [Fact]
+    public void Counters_move_to_the_primary_once_it_gains_the_entity()
+    {
+        var store = _f.Service.CountersDataStore;
+        var (p, s) = (_f.Primary.Counters, _f.Secondary.Counters);
+        s.Entities[1] = new() { { EntityCountersType.AecpRetries, 9 } };
+        var events = new List<ulong>();
+        store.EntityCountersChanged += (_, e) => events.Add(e.Counters.Values.Single());
+
+        s.RaiseEntity(1);
+        Assert.Equal(9ul, store.GetEntityCounters(1)[EntityCountersType.AecpRetries]);
+
+        // The secondary's raise passed above; the same raise is dropped now.
+        p.Entities[1] = new() { { EntityCountersType.AecpRetries, 1 } };
+        s.RaiseEntity(1);
+        p.RaiseEntity(1);
+        Assert.Equal(1ul, store.GetEntityCounters(1)[EntityCountersType.AecpRetries]);
+        Assert.Equal([9ul, 1ul], events);
+    }
+
+    [Fact]
     public void Channel_mappings_come_from_the_primary_first()
     {
         var store = _f.Service.ChannelMappingsDataStore;
@@ -73,6 +94,27 @@
         var all = store.GetInputMappings();
         Assert.Equal((p.Input[1], s.Input[2]), (all[1], all[2]));
         Assert.Equal([2ul, 1ul], events);
+    }
+
+    [Fact]
+    public void Channel_mappings_move_to_the_primary_once_it_gains_the_entity()
+    {
+        var store = _f.Service.ChannelMappingsDataStore;
+        var (p, s) = (_f.Primary.Mappings, _f.Secondary.Mappings);
+        s.Input[1] = [new ChannelMapping(0, 1, 0, 10)];
+        var events = new List<ulong>();
+        store.InputMappingsChanged += (_, e) => events.Add(e.EntityId);
+
+        s.Raise(1);
+        Assert.Equal(s.Input[1], store.GetInputMappingsForEntity(1));
+
+        // Both raise the same id, so the list is checked before the primary raises as well.
+        p.Input[1] = [new ChannelMapping(0, 0, 0, 10)];
+        s.Raise(1);
+        Assert.Equal([1ul], events);
+        p.Raise(1);
+        Assert.Equal(p.Input[1], store.GetInputMappingsForEntity(1));
+        Assert.Equal([1ul, 1ul], events);
     }
 
     [Fact]
@@ -106,4 +148,27 @@
         Assert.Equal([1ul], offline);
         Assert.Equal([1ul], online);
     }
+
+    [Fact]
+    public void Stream_info_moves_to_the_primary_once_it_gains_the_entity()
+    {
+        var store = _f.Service.StreamInfoDataStore;
+        var (p, s) = (_f.Primary.StreamInfo, _f.Secondary.StreamInfo);
+        var online = new List<ulong>();
+        var names = new List<string>();
+        store.EntityOnline += (_, id) => online.Add(id);
+        store.InputStreamNameChanged += (_, e) => names.Add(e.Name);
+
+        s.Online(1);
+        s.InputName(1, 0, "secondary");
+        Assert.Equal("secondary", store.GetInputStreamNames(1)[0]);
+
+        // The primary takes over the name, but the entity is not announced a second time.
+        p.Online(1);
+        p.InputName(1, 0, "primary");
+        s.InputName(1, 0, "secondary renamed");
+        Assert.Equal("primary", store.GetInputStreamNames(1)[0]);
+        Assert.Equal(["secondary", "primary"], names);
+        Assert.Equal([1ul], online);
+    }
 }
